The converter tests only feed the form positive amounts. Length is checked both ways, but overflow is checked only from the metric box, and the clearing check only runs in Length mode. Nothing shows what happens with zero, negative amounts, temperatures below zero down to 0 K, an overflowing amount typed into the US box, or an overflowing temperature. Nothing shows that clearing behaves the same in Temperature mode. These are the inputs a user can easily type. A regression in any of them would pass unnoticed today. I want tests that pin down how the form handles them.

The test class drives the form as a user would. It assigns Text on MetricEdit or UsEdit, relies on the TEdit's OnChange to convert into the other box, and reads back the formatted result. Every amount the present tests type is positive: 1, 10000, 100, 212, 300, 2. The overflow test types 1e308 into the metric box with feet selected. It expects an OverflowException out of the Text setter, and it expects the US box to keep "6,561.68". Nothing covers the mirror case from the US box, and nothing covers temperature. The clearing test also only runs with the Length lists that the form starts with.

These gaps matter because this is where a converter usually breaks. Parsing can stumble on a leading minus sign. Formatting can turn a tiny negative rounding error into "-0.00". The temperature formula has an offset, so a bug in the sign or the offset only shows below zero. The overflow guard is probably written once per direction or once per quantity, so one passing case says little about the others.

I keep every new case in the style the file already uses. Amounts are set through Text. Quantity switches go through ChooseQuantity, because setting ItemIndex alone does not raise OnChange. Expected strings use the same culture assumption stated in the length test's summary: comma groups and a dot decimal.

For length, I type "-1" into the metric box with the default Kilometers and Miles. The existing test shows 1 km giving "0.62", so -1 km should give "-0.62". Then "0" in the US box should give "0.00" km, and "-1" mi should give "-1.61", mirroring the existing "1.61". Each assignment changes the text, so each one converts. Zero is included because it is the one value where a sign bug or an "empty means nothing" shortcut would give a different answer.

For temperature, -40 °C is the classic check: -40 × 1.8 + 32 is exactly -40, so the US box must read "-40.00". Then I switch the metric unit to Kelvin the same way the existing temperature test does, and type 0. The form's 300 K example shows it goes through Celsius: 0 K is -273.15 °C, and -273.15 × 1.8 + 32 is -459.67. So "-459.67" is expected. I deliberately do not convert -459.67 °F back to Kelvin. Subtracting 32, dividing by 1.8 and adding 273.15 can land on a tiny negative residue. Whether that formats as "0.00" or "-0.00" depends on the runtime, and such a check would test the framework rather than the form.

For clearing, I repeat the length clearing pattern after switching to Temperature. I type 100, so the US box reads "212.00", then clear the metric box. The US box must still read "212.00". Clearing the US box must then leave the metric box empty. This pins that an empty box is treated as "no amount" in both quantities rather than as zero. As zero it would be visible here, since 0 °C would write "32.00".

For overflow from the US side, I need a direction whose factor is large enough. 1e308 mi is about 1.61e308 km, which still fits in a double, so the default units would not overflow. Millimetres push it past the maximum. I pick Millimeters by looking it up in the combo's own item texts through the existing Texts helper with Array.IndexOf. I do not hard-code 3, because the file names its items by enum elsewhere and I do not want a bare index. First I type 3 mi. That is 4,828.032 m, or 4,828,032 mm, shown as "4,828,032.00". Then 1e308 must throw OverflowException out of the setter, and the metric box must still read "4,828,032.00".

For temperature overflow, 1e308 °C × 1.8 is 1.8e308, just above the largest double. With 100 °C shown as "212.00" first, the 1e308 assignment must throw OverflowException, and the US box must keep "212.00". This probably goes through the same guard the length case uses, but the guard may equally be written per formula, which is why it needs its own test.

Only tests are added. No existing assertion changes, and the shared Application.Hint is not touched, so the status-bar test's cleanup still holds. Every new test builds on its own fresh form from the constructor, and parallelisation stays off. A test that switches to Temperature therefore cannot leave the next test in the wrong mode. The temperature expected values come from the conversion factors the existing comments already state: the 1.8 and 32 of Fahrenheit, and the Kelvin offset shown by 300 K → 80.33 °F.

@@ -100,6 +100,21 @@
             Assert.Equal("10,000.00", form.MetricEdit.Text);
         }
 
+        /// <summary>
+        /// Zero and negative amounts convert like any other. -1 km is -0.62 mi, 0 mi is 0.00 km and
+        /// -1 mi is -1.61 km.
+        /// </summary>
+        [Fact]
+        public void LengthConvertsZeroAndNegativeAmounts()
+        {
+            form.MetricEdit.Text = "-1";
+            Assert.Equal("-0.62", form.UsEdit.Text);
+            form.UsEdit.Text = "0";
+            Assert.Equal("0.00", form.MetricEdit.Text);
+            form.UsEdit.Text = "-1";
+            Assert.Equal("-1.61", form.MetricEdit.Text);
+        }
+
         [Fact]
         public void TemperatureRefillsUnitsAndConvertsBothWays()
         {
@@ -116,6 +131,21 @@
             Assert.Equal("80.33", form.UsEdit.Text);
         }
 
+        /// <summary>
+        /// -40 is the same in Celsius and Fahrenheit. 0 K is -273.15 °C, which gives
+        /// -273.15 × 1.8 + 32 = -459.67 °F.
+        /// </summary>
+        [Fact]
+        public void TemperatureConvertsBelowZeroDownToAbsoluteZero()
+        {
+            ChooseQuantity(TQuantity.qaTemperature);
+            form.MetricEdit.Text = "-40";
+            Assert.Equal("-40.00", form.UsEdit.Text);
+            form.MetricCombo.ItemIndex = (int) TLaMetricTemperature.mtKelvin;
+            form.MetricEdit.Text = "0";
+            Assert.Equal("-459.67", form.UsEdit.Text);
+        }
+
         [Fact]
         public void ClearingABoxLeavesTheOther()
         {
@@ -127,6 +157,20 @@
         }
 
         /// <summary>
+        /// An empty box is no amount in Temperature too, not 0 °C, which would write 32.00.
+        /// </summary>
+        [Fact]
+        public void ClearingATemperatureBoxLeavesTheOther()
+        {
+            ChooseQuantity(TQuantity.qaTemperature);
+            form.MetricEdit.Text = "100";
+            form.MetricEdit.Text = "";
+            Assert.Equal("212.00", form.UsEdit.Text);
+            form.UsEdit.Text = "";
+            Assert.Equal("", form.MetricEdit.Text);
+        }
+
+        /// <summary>
         /// 2 km is 2000 / 0.3048, or 6,561.68 ft. The OverflowException for 1e308 km leaves the
         /// Text setter, and the US box keeps its last value.
         /// </summary>
@@ -137,6 +181,33 @@
             form.MetricEdit.Text = "2";
             Assert.Throws<OverflowException>(() => form.MetricEdit.Text = "1e308");
             Assert.Equal("6,561.68", form.UsEdit.Text);
+        }
+
+        /// <summary>
+        /// 3 mi is 4,828,032 mm. 1e308 mi in millimetres is past the largest double, so the
+        /// OverflowException leaves the Text setter and the metric box keeps its last value.
+        /// </summary>
+        [Fact]
+        public void OverflowFromTheUsBoxLeavesTheMetricBox()
+        {
+            form.MetricCombo.ItemIndex = Array.IndexOf(Texts(form.MetricCombo), "Millimeters");
+            form.UsEdit.Text = "3";
+            Assert.Equal("4,828,032.00", form.MetricEdit.Text);
+            Assert.Throws<OverflowException>(() => form.UsEdit.Text = "1e308");
+            Assert.Equal("4,828,032.00", form.MetricEdit.Text);
+        }
+
+        /// <summary>
+        /// 1e308 °C × 1.8 is past the largest double, so the OverflowException leaves the Text
+        /// setter and the US box keeps 212.00.
+        /// </summary>
+        [Fact]
+        public void TemperatureOverflowLeavesTheOtherBox()
+        {
+            ChooseQuantity(TQuantity.qaTemperature);
+            form.MetricEdit.Text = "100";
+            Assert.Throws<OverflowException>(() => form.MetricEdit.Text = "1e308");
+            Assert.Equal("212.00", form.UsEdit.Text);
         }
 
         [Fact]
